The lateral view of a bolted tie-rod connector is all or nothing: callers get the bare geometry or every annotation at once, which crowds a detail where only a few matter. Let a caller choose, for one drawing, any mix of these: the bolt group label, the bolt dimensions, the stem plate label, the stem plate dimensions, the weld size and electrode callouts, and the weld length. An annotation that is left out should report no variables either, and choosing none should give geometry only. Existing calls must keep compiling and draw exactly what they draw today.

The only control over annotations today is the includeDimensions argument of DrawLateralView. When it is true, each registered connector gets its geometry and then a call to DrawConnectorDimensionsLateralView, which runs the bolt, plate and weld steps without any condition. When it is false, that call is skipped altogether. Nothing sits between those two outcomes.

Unfolded, the true case is nine annotation calls per connector. The bolt step makes four: the description, the vertical spacing, the horizontal spacing and the Leh dimension. The plate step makes two, the stem plate description and its dimensions. The weld step makes three: the size callout, the electrode leader and the length dimension. All of them land around one small connector, so a detail that exists to show the plate size also carries both weld leaders and every bolt dimension.

What I want is a selection that travels from the public entry point down to those nine calls. A combinable set of flags fits, because the choices are independent: a caller may want the plate dimensions together with the weld length and nothing else. A row of extra booleans would say the same thing, but a call with six bare true and false values is hard to read and easy to get wrong.

The grain needs some thought. One switch each for bolts, plate and welds would be the smallest version, yet it would still tie the text labels to the measured dimensions, and the labels are the long items that take up the most room. Nine switches, one per call, would go too far, since nobody is likely to want the horizontal bolt spacing without the vertical one. So I settle on two parts per subject: a label and dimensions for the bolts, the same for the plate, and callouts and length for the welds. A none value and an all value complete the set.

Existing callers shape the entry point. The truss gusset joint calls this drawer with true and location 8 in one detail, and with no arguments when it draws the members, and both have to go on working. I therefore keep the method that takes a bool and an int, with its parameter names, and let it forward to a new overload: true becomes all annotations and false becomes none. A bool does not convert to an enum, so a call that passes true or false still binds to the old form without ambiguity.

The new overload takes the selection in place of the bool rather than in addition to it. Having both would permit contradictions such as false alongside a chosen set of dimensions, and then one of them would need a rule for winning. With the selection alone, none simply means geometry only, and the loop tests for exactly that before it starts the annotation pass.

The weld step is where a careless version would do harm. It opens with PushMatrix, not PushAll. The electrode leader then opens with PushAll but closes with PopMatrix, and the finally block ends with PopAll. Going by their names, PushAll and PopAll probably cover both matrix and attributes, so the attributes saved by the electrode step stay saved until that last PopAll takes them back. The sequence balances, but only as a whole.

Suppose a caller asks for the weld length only, and my checks wrap each whole block including its brackets. The matrix count still comes out right: one save on entry, one save and one restore around the length dimension, one restore at the end. The attributes do not: the length dimension saves and restores them once, and the final PopAll restores them a second time with no save to match. That would eat into the state of whoever called the step, and the damage would appear somewhere else.

So the checks go inside the brackets and guard only the drawing calls. With the weld length alone, the electrode step still runs its PushAll and PopMatrix, just with nothing between them, and the final PopAll finds what it expects. Rewriting the pairing so that every PushAll meets a PopAll would be tidier, but it could alter the attributes in force while the length dimension is drawn if the leader changes any, and the full drawing has to stay as it is. I leave the calls alone and put a comment in the finally block instead, because the next person to add a condition there could easily fall into this.

The bolt and plate steps are simpler, as each has a single PushAll matched by a PopAll. There I pass the selection in and guard the calls. The order of the calls within each step does not change, so when everything is chosen the same sequence goes to m_dxf as today.

Variables need no handling of their own. The electrode leader and the weld length dimension receive m_onDxfVariable as an argument of the drawing call itself, and the bolt description probably reports its texts from within its own drawing too. If a call is not made, it cannot report. That is the right behaviour, since a variable for a dimension absent from the drawing would have nothing to attach to, but a caller will notice it, so the overload's summary says so.

Take location 8 and a wish for the plate dimensions and the weld length. Under the present lines the closest choices are true with 8, which makes all nine annotation calls, and false with 8, which makes none. Under the new lines, passing those two parts combined with 8 leads to the geometry, then DrawStemPlateDimensions, then the cdxfDimensionInX call whose command id is built from 230 and 8. The bolt step, the plate description and both weld callouts draw nothing. Passing true with 8 still becomes the full selection and still makes all nine calls.

Two edges remain. A value with bits outside the defined set is not none, so the annotation pass runs, but no check matches those bits and nothing is drawn for them; I see no reason to throw over that. An empty selection still draws each connector's geometry, and location then has no effect, just as with false today.

A test should use a recording IDxf and compare the calls. Passing true and passing the full selection should give identical sequences, and so should false and the none value. Each single part should give only its own drawing calls and callback variables. For each single part, above all the weld length alone, the saves and restores of matrix and attributes should each come out at zero and never dip below the starting level, because that is the regression the drawing itself would be slow to reveal.

@@ -16,12 +16,38 @@
 using SteelFrameConnectionElements.Drawing.WeldedPlate;
 using SteelFrameConnectionElements.LanguageStrings;
 using SteelFrameConnectionElements.Plates;
+using System;
 using System.Collections.Generic;
 using Units = Bentley.Structural.Units;
 using XYZ = MathExtensions.XYZ.xyz;
 
 namespace SteelFrameConnectionElements.Drawing._2D.BracingConnections
 {
+    /// <summary>
+    /// Selects the annotations that accompany the geometry of a bolted tie-rod connector; the
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BoltedTieRodAnnotations
+    {
+        /// <summary>Geometry only.</summary>
+        None = 0,
+        /// <summary>Description label of the bolt group.</summary>
+        BoltLabel = 1,
+        /// <summary>Bolt spacings and the edge distance Leh.</summary>
+        BoltDimensions = 2,
+        /// <summary>Description label of the stem plate.</summary>
+        PlateLabel = 4,
+        /// <summary>Length and width of the stem plate.</summary>
+        PlateDimensions = 8,
+        /// <summary>Weld size and electrode callouts.</summary>
+        WeldCallouts = 16,
+        /// <summary>Length of the welds to the brace.</summary>
+        WeldLength = 32,
+        /// <summary>Every annotation.</summary>
+        All = BoltLabel | BoltDimensions | PlateLabel | PlateDimensions | WeldCallouts | WeldLength
+    }
+
     /// <summary>
     /// Holds no drawing state of its own besides the registered connectors; every coordinate is
     /// emitted through m_dxf in the current transform.
@@ -173,18 +199,24 @@
         #region 01.2 Bolt Group
 
         /// <summary>
-        /// Adds the bolt group's description, its vertical and horizontal spacing dimensions and
-        /// its edge-distance dimension, all in the current connector transform.
-        /// </summary>
-        private void DrawBoltGroupDimensionsDetailDxf(BoltedTieRodDrawingInfo connector, int location)
-        {
-            m_dxf.PushAll();
-            try
-            {
-                DrawBoltGroupDescription(connector, location);
-                DrawBoltGroupSpaVDimension(connector, location);
-                DrawBoltGroupSpaHDimension(connector, location);
-                DrawBoltGroupLehDimension(connector, location);
+        /// Adds the selected ones of the bolt group's description and its spacing and edge-distance
+        /// dimensions, all in the current connector transform.
+        /// </summary>
+        private void DrawBoltGroupDimensionsDetailDxf(BoltedTieRodDrawingInfo connector, int location, BoltedTieRodAnnotations annotations)
+        {
+            m_dxf.PushAll();
+            try
+            {
+                if (annotations.HasFlag(BoltedTieRodAnnotations.BoltLabel))
+                {
+                    DrawBoltGroupDescription(connector, location);
+                }
+                if (annotations.HasFlag(BoltedTieRodAnnotations.BoltDimensions))
+                {
+                    DrawBoltGroupSpaVDimension(connector, location);
+                    DrawBoltGroupSpaHDimension(connector, location);
+                    DrawBoltGroupLehDimension(connector, location);
+                }
             }
             finally
             {
@@ -406,13 +438,19 @@
             m_dxf.PopAll();
         }
 
-        private void DrawPlatesDimensionsDxf(BoltedTieRodDrawingInfo connector, int location)
-        {
-            m_dxf.PushAll();
-            try
-            {
-                DrawStemPlateDescription(connector, location);
-                DrawStemPlateDimensions(connector, location);
+        private void DrawPlatesDimensionsDxf(BoltedTieRodDrawingInfo connector, int location, BoltedTieRodAnnotations annotations)
+        {
+            m_dxf.PushAll();
+            try
+            {
+                if (annotations.HasFlag(BoltedTieRodAnnotations.PlateLabel))
+                {
+                    DrawStemPlateDescription(connector, location);
+                }
+                if (annotations.HasFlag(BoltedTieRodAnnotations.PlateDimensions))
+                {
+                    DrawStemPlateDimensions(connector, location);
+                }
             }
             finally
             {
@@ -425,10 +463,10 @@
         #region 01.4 Welds 
 
         /// <summary>
-        /// Places the weld size and electrode callouts and the weld length dimension, measured from
-        /// the brace setback.
-        /// </summary>
-        private void DrawWeldsDimensionsDxf(BoltedTieRodDrawingInfo connector, int location)
+        /// Places the selected ones of the weld size and electrode callouts and the weld length
+        /// dimension, measured from the brace setback.
+        /// </summary>
+        private void DrawWeldsDimensionsDxf(BoltedTieRodDrawingInfo connector, int location, BoltedTieRodAnnotations annotations)
         {
             m_dxf.PushMatrix();
             try
@@ -440,25 +478,36 @@
                 m_dxf.ConnectorDimension();
 
                 m_dxf.PushAll();
-                WeldFilletBasic(DrawDxfLateralDimension_GetSlottedWeldSizePoints(connector), location, (int)RXDimensionVariableId.SlottedWeldSize, (int)EAWSSymbols.Fillet_2);
+                if (annotations.HasFlag(BoltedTieRodAnnotations.WeldCallouts))
+                {
+                    WeldFilletBasic(DrawDxfLateralDimension_GetSlottedWeldSizePoints(connector), location, (int)RXDimensionVariableId.SlottedWeldSize, (int)EAWSSymbols.Fillet_2);
+                }
                 m_dxf.PopAll();
 
                 m_dxf.PushAll();
-                // Electrode callout leader along its points, reporting its variable for this
-                // location.
-                m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(21, location), DrawDxfLateralDimension_GetSlottedWeldElectrodePoints(connector), m_onDxfVariable, new int[] { location }, new int[] { (int)RXDimensionVariableId.SlottedWeldElectrode });
+                if (annotations.HasFlag(BoltedTieRodAnnotations.WeldCallouts))
+                {
+                    // Electrode callout leader along its points, reporting its variable for this
+                    // location.
+                    m_dxf.cdxfLeaderHyphen(GetCompleteCommandID(21, location), DrawDxfLateralDimension_GetSlottedWeldElectrodePoints(connector), m_onDxfVariable, new int[] { location }, new int[] { (int)RXDimensionVariableId.SlottedWeldElectrode });
+                }
                 m_dxf.PopMatrix();
 
                 m_dxf.PushAll();
                 // Moves to the lower brace face so the weld length dimension sits below the weld,
                 // offset by a quarter of the base clearance.
                 m_dxf.Translate(0, -connector.BranchInPlaneDepth / 2);
-                m_dxf.cdxfDimensionInX(GetCompleteCommandID(230, location), connector.WeldsToBrace.Length, -0.25 * GetSpacingDimension(), m_onDxfVariable, location, (int)RXDimensionVariableId.SlottedWeldLength);
-                m_dxf.PopAll();
-
-            }
-            finally
-            {
+                if (annotations.HasFlag(BoltedTieRodAnnotations.WeldLength))
+                {
+                    m_dxf.cdxfDimensionInX(GetCompleteCommandID(230, location), connector.WeldsToBrace.Length, -0.25 * GetSpacingDimension(), m_onDxfVariable, location, (int)RXDimensionVariableId.SlottedWeldLength);
+                }
+                m_dxf.PopAll();
+
+            }
+            finally
+            {
+                // Also restores the attributes saved by the electrode step, which pops only the
+                // matrix; the push/pop calls above must therefore run for every selection.
                 m_dxf.PopAll();
             }
         }
@@ -469,18 +518,18 @@
 
         /// <summary>
         /// Annotation counterpart of DrawConnectorLateralView: applies the same shift and slope
-        /// rotation, then draws the bolt, plate and weld annotations.
-        /// </summary>
-        private void DrawConnectorDimensionsLateralView(double totalSlopeAngle, BoltedTieRodDrawingInfo connector, int location)
+        /// rotation, then draws the selected bolt, plate and weld annotations.
+        /// </summary>
+        private void DrawConnectorDimensionsLateralView(double totalSlopeAngle, BoltedTieRodDrawingInfo connector, int location, BoltedTieRodAnnotations annotations)
         {
             m_dxf.PushAll();
             try
             {
                 m_dxf.Translate(0, connector.OffsetToOriginY);
                 m_dxf.Rotate(totalSlopeAngle);
-                DrawBoltGroupDimensionsDetailDxf(connector, location);
-                DrawPlatesDimensionsDxf(connector, location);
-                DrawWeldsDimensionsDxf(connector, location);
+                DrawBoltGroupDimensionsDetailDxf(connector, location, annotations);
+                DrawPlatesDimensionsDxf(connector, location, annotations);
+                DrawWeldsDimensionsDxf(connector, location, annotations);
             }
             finally
             {
@@ -513,22 +562,31 @@
         }
 
         /// <summary>
-        /// Draws every registered connector in the dictionary's enumeration order; location is used
-        /// only by the dimension pass.
+        /// Draws every registered connector, with all annotations or with none.
         /// </summary>
         public void DrawLateralView(bool includeDimensions, int location)
         {
+            DrawLateralView(includeDimensions ? BoltedTieRodAnnotations.All : BoltedTieRodAnnotations.None, location);
+        }
+
+        /// <summary>
+        /// Draws every registered connector in the dictionary's enumeration order with the selected
+        /// annotations; those left out report no variables. Location is used only by the dimension
+        /// pass.
+        /// </summary>
+        public void DrawLateralView(BoltedTieRodAnnotations annotations, int location)
+        {
             m_dxf.PushAll();
             try
             {
                 foreach (KeyValuePair<double, BoltedTieRodDrawingInfo> keyValue in m_connectors)
                 {
                     DrawConnectorLateralView(keyValue.Key, keyValue.Value);
-                    if (includeDimensions)
+                    if (annotations != BoltedTieRodAnnotations.None)
                     {
                         // Dimensions are drawn after the connector's geometry, shifted by
                         // OffsetToOriginY and rotated to the slope the same way.
-                        DrawConnectorDimensionsLateralView(keyValue.Key, keyValue.Value, location);
+                        DrawConnectorDimensionsLateralView(keyValue.Key, keyValue.Value, location, annotations);
                     }
                 }
             }
